The keyboard bindings in the save data can be set to anything, and nothing checks them. If a player binds two actions to the same key, one action can no longer be triggered on its own, and the game cannot tell this has happened. A player who makes a mess of their controls also has no way back to the original layout short of a fresh save, which wipes their settings and best time too. I want the save data to offer two things: a way to restore just the default key layout, and a way to ask whether any two actions share a key. The saved file format must stay exactly as it is.

The class keeps five key bindings as public fields: WinKeys_Jump, WinKeys_Kick, WinKeys_Restart, WinKeys_Left and WinKeys_Right. They start at Keys.X, Keys.C, Keys.Back, Keys.Left and Keys.Right. The doc comment on WinKeys_Kick already admits the gap: unlike the clamped numeric properties, these fields have no validation, so any Keys value is accepted, duplicates included.

I am not going to change that acceptance. The fields stay fields, and the serializer and any remapping screen can go on assigning them freely. What is missing is something a caller can ask afterwards: whether the current layout is usable, and how to get the original layout back.

The default keys now exist only as field initialisers. Anything that wants to restore them would have to repeat X, C, Back, Left and Right, and the two copies could drift apart. So I pull the defaults out into public const Keys values, one per action, and make the initialisers use them. A new SaveGameData still starts with exactly the same keys. The restore method reads from the same constants.

The main constraint is the stored format. Game1.CurrentData is saved through an XmlSerializer built for typeof(SaveGameData), and other code creates fresh instances with new SaveGameData(). XmlSerializer writes public instance fields and public read/write properties. It does not write const fields, because those are static, and it does not write methods. Constants plus two public methods therefore leave the XML element set unchanged. Old saves load as before, and new saves look exactly like old ones.

I rejected one alternative: turning the key fields into properties that refuse or swap duplicates on set. That would be a real behaviour change for the serializer. Keys are deserialized one at a time, so a setter that checks for duplicates would judge each key against half-loaded state. It would also quietly change what callers that assign keys today get back. A separate query method keeps the current assignments exactly as they are.

ResetKeyBindings assigns each of the five fields its default constant. HasConflictingKeyBindings collects the five current bindings through a small private helper, GetKeyBindings, which returns them in a fixed array. It then compares every pair once with a nested loop, where j starts at i + 1. With five entries that is ten comparisons. It is cheap enough to call every frame, although it will probably only be called from an options screen. I use plain arrays and loops instead of LINQ or a HashSet, so no new using directives are needed. The helper is private and has no setter, so the serializer ignores it as well.

One edge case needs a decision: Keys.None. A remapping screen may well clear a binding to None while it waits for the next key press. If two actions are cleared at once, a strict equality check would report them as clashing. Two unbound actions do not steal presses from each other, so the check skips any entry equal to Keys.None. That choice belongs in the method's doc comment so callers know an unbound action is not reported here.

Here are two examples. Under the present code, a player who sets WinKeys_Kick to Keys.X while WinKeys_Jump is also Keys.X gets a save that looks fine, and the only place anything could notice is deep in input handling. Under the new code, HasConflictingKeyBindings returns true for that state. After ResetKeyBindings the fields read X, C, Back, Left and Right again, and the same call returns false. A fresh instance with untouched defaults also returns false, because the five default keys are all distinct.

The comments need updating to match. The header comment at the top says the class holds keyboard bindings as mutable fields with defaults; I add a sentence that they can be reset and checked for clashes. The WinKeys_Kick summary stays true about the lack of validation, and I extend it to name the two new methods. I also add a short comment above the constants noting that they are not serialized, so nobody later turns them into plain fields by mistake.

For tests I would pin down the following. A new SaveGameData reports no conflict, and each WinKeys field equals its matching default constant. Setting two actions to the same key reports a conflict. Setting two actions to Keys.None does not. After arbitrary remapping, ResetKeyBindings restores all five defaults. A serialize round-trip through XmlSerializer produces the same element names as before, and existing assertions, such as the MusicVolume default check, keep passing unchanged.

@@ -3,6 +3,8 @@
  * fields with defaults. Each numeric property clamps on set, but the field initialisers bypass
  * those setters, so defaults are not checked against the ranges. Times are counted in
  * milliseconds: the shared cap 5 * 60 * 60 * 1000 is 18,000,000, which fits in an int.
+ * Key bindings are not validated when assigned, but they can be reset to their defaults and
+ * checked for two actions sharing one key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,16 +41,25 @@
         private int suspendedInfo_levelNumber         = 00;
         private int suspendedInfo_timer               = 00;
 
+        //default win keys
+        //consts are static so the serializer does not write them, the save format stays the same
+        public const Keys DefaultWinKeys_Jump = Keys.X;
+        public const Keys DefaultWinKeys_Kick = Keys.C;
+        public const Keys DefaultWinKeys_Restart = Keys.Back;
+        public const Keys DefaultWinKeys_Left = Keys.Left;
+        public const Keys DefaultWinKeys_Right = Keys.Right;
+
         //win keys
-        public Keys WinKeys_Jump = Keys.X;
+        public Keys WinKeys_Jump = DefaultWinKeys_Jump;
         /// <summary>
         /// Unlike the numeric settings, the key bindings are public fields with no validation, so
-        /// any Keys value, including duplicates, is accepted.
+        /// any Keys value, including duplicates, is accepted. HasConflictingKeyBindings reports
+        /// duplicates and ResetKeyBindings restores the defaults.
         /// </summary>
-        public Keys WinKeys_Kick = Keys.C;
-        public Keys WinKeys_Restart = Keys.Back;
-        public Keys WinKeys_Left = Keys.Left;
-        public Keys WinKeys_Right = Keys.Right;
+        public Keys WinKeys_Kick = DefaultWinKeys_Kick;
+        public Keys WinKeys_Restart = DefaultWinKeys_Restart;
+        public Keys WinKeys_Left = DefaultWinKeys_Left;
+        public Keys WinKeys_Right = DefaultWinKeys_Right;
 
         #region accessors/mutators
 
@@ -108,5 +119,47 @@
 
         #endregion
 
+        #region key bindings
+
+        /// <summary>
+        /// Puts every keyboard binding back to its default key. Other settings are left alone.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            WinKeys_Jump = DefaultWinKeys_Jump;
+            WinKeys_Kick = DefaultWinKeys_Kick;
+            WinKeys_Restart = DefaultWinKeys_Restart;
+            WinKeys_Left = DefaultWinKeys_Left;
+            WinKeys_Right = DefaultWinKeys_Right;
+        }
+
+        /// <summary>
+        /// True when two or more actions are bound to the same key, which would stop one of them
+        /// being triggered on its own. Actions bound to Keys.None count as unbound, not as a clash.
+        /// </summary>
+        public bool HasConflictingKeyBindings()
+        {
+            Keys[] bindings = GetKeyBindings();
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i] == Keys.None)
+                    continue;
+                for (int j = i + 1; j < bindings.Length; j++)
+                {
+                    if (bindings[i] == bindings[j])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        //every binding in one place, in a fixed order
+        private Keys[] GetKeyBindings()
+        {
+            return new Keys[] { WinKeys_Jump, WinKeys_Kick, WinKeys_Restart, WinKeys_Left, WinKeys_Right };
+        }
+
+        #endregion
+
     }
 }
